The element panel lets users move groups around, and a layout can be saved to and loaded from a file, but there is no way back to the built-in arrangement. Once a layout is loaded, the only way to get the defaults is to build a whole new element set, which also rereads label.ini and replaces every item. Loading a layout file that lists only some groups leaves the others wherever they were last put. I want a way to restore the default placement of one group or of all groups. Loading should also optionally reset groups the file does not mention.

Each group in this collection carries four placement values: Row, Index, X and Y. The private Add stamps the first two from the arguments the constructor passes, such as row 4 and index 0 for the weight group. X and Y get whatever the ElementItems constructor gives them. SaveToFile writes exactly these four values per group as "Type,Row,Index,X,Y", and LoadFormFile writes them back onto the group that IndexOfName finds for the first field. That is the whole layout round trip.

The gap is that these values can only be overwritten. Once LoadFormFile or the panel code changes a group's Row or X, nothing in the class remembers what the constructor set. The only way back is to build a fresh Element. That is heavy-handed: the constructor opens label.ini again, reads every flag through Convert.ToInt32, and rebuilds every item. Any caption LoadLanguage applied and any other state on the items are lost. The caller also has to swap its reference to the collection.

There is a second wrinkle in LoadFormFile itself. Its comment says groups absent from the file keep their constructor values. That only holds on a freshly built Element. On a collection already rearranged by the user, absent groups keep their current values. Suppose a user has moved the price group to row 2 and then loads a file that holds only "eltWeight,4,0,10,20". Price stays at row 2 while weight moves to 4,0,10,20. Sometimes that merge is what is wanted, sometimes a clean "this file plus defaults" is.

My plan is to capture each group's starting placement when the group is created. The private Add is the single choke point every group in the constructor passes through, so recording there covers all of them without touching the long constructor body. I store a Dictionary keyed by the ElementItems reference, holding an int array of Row, Index, X and Y. I read those values back from the new group after it is constructed rather than from the row and idx parameters, so X and Y are captured too. The stored values are whatever ElementItems actually holds, not what I assume it holds.

I key by reference rather than by the ElementLabelType. Keying by type would also work for the groups the constructor creates, since each call uses a distinct type. But List.Add stays public, so a caller can append another group with a type already present. A reference key keeps such a group out of the defaults instead of letting it borrow another group's values. The dictionary is a field initializer. Like ppbar1, it is therefore ready before the constructor body starts calling Add.

Are X and Y ints? SaveToFile only concatenates them. LoadFormFile assigns Convert.ToInt32 results to them. The existing round-trip check compares an int array against an array built from Row, Index, X and Y, which would not compile if X or Y were a wider type. So I am comfortable storing them in an int array.

On top of that I add ResetLayout in three shapes. The first takes an ElementItems, restores its four values and returns whether it did anything. The second takes a type name and resolves it through IndexOfName, because type names are how the layout file already identifies groups. The third takes no argument, walks the list in order and returns how many groups it reset. A companion IsDefaultLayout reports whether a group still sits at its recorded placement. The panel can use that to enable or disable a reset action without comparing four fields itself. All of these serve the one purpose, and none touches items, captions or the ini flags.

For loading, I add an optional resetMissing parameter to LoadFormFile with a default of false. With the default, behaviour is identical to today, so existing calls that pass only the file name compile and behave as before. With true, the method resets every group before applying the file's lines. Groups named in the file end at the file's values; groups absent from it end at their defaults.

I considered resetting only the groups not mentioned in the file. That would mean collecting names first and resetting afterwards. Resetting everything up front gives the same end state for a well-formed file and is much simpler. I place the reset inside the using blocks, after the FileStream has opened. A missing or locked file then throws from the FileStream constructor before any group is touched, in both modes.

The partial-load caveat still applies. A line with fewer than five fields or a non-numeric field throws partway, and in reset mode the reset has already happened by then. I state that in the method comment rather than make loading transactional, which would be a separate change.

Edge cases. Passing null to the single-group ResetLayout must not reach Dictionary.TryGetValue, which throws on a null key, so I check for null first and return false. The same guard covers the type-name overload when IndexOfName finds nothing, for example ResetLayout("eltNope"). A group appended from outside through List.Add has no recorded placement. ResetLayout leaves it alone and does not count it, and IsDefaultLayout reports false for it, since there is no default to match. If a caller removes groups from the list, their dictionary entries linger. The parameterless reset walks the list, not the dictionary, so removed groups are never touched.

Now the weight group on a fresh Element with X and Y loaded to 10 and 20. Today there is no reset: Row 4, Index 0, X 10, Y 20 persists until a new Element is built. With the new code, ResetLayout("eltWeight") returns true and puts the group back to Row 4, Index 0 and the X and Y it had when constructed. IsDefaultLayout then reports true. On a fresh Element, the parameterless ResetLayout should return the same number as Count, since every group came through the private Add.

Tests should pin down the following. After loading "eltWeight,4,0,10,20", IsDefaultLayout for weight is false and ResetLayout brings it back. Loading a weight-only file with resetMissing true returns a previously moved price group to row 4, index 0, while the default load leaves it moved. The existing SaveToFile and LoadFormFile round trip still yields 4, 0, 10, 20. ResetLayout(null) and ResetLayout on an unknown type name return false without throwing.

The comments need to follow. The class header gains a mention of the reset. The private Add's summary now says it records the starting placement. The LoadFormFile summary replaces the inaccurate "keep their constructor values" with what really happens in each mode. The stored file format, SaveToFile and the lookups stay exactly as they are.

@@ -4,8 +4,9 @@
  * most items it reads a flag from ini\label.ini to decide whether to include them. Lookups find an
  * item by Id, the group that owns an Id, or a group by its enum type name. SaveToFile and
  * LoadFormFile store and restore only each group's Row, Index, X and Y as comma-separated lines
- * keyed by type name. LoadLanguage replaces captions from the current language ini, and a static
- * hide flag is shared by all instances.
+ * keyed by type name, and ResetLayout puts those four values back to what the constructor gave each
+ * group. LoadLanguage replaces captions from the current language ini, and a static hide flag is
+ * shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,24 @@
         /// </summary>
         static bool m_hide;
         /// <summary>
+        /// Placement each group had right after the constructor built it, stored as Row, Index,
+        /// X, Y and keyed by the group itself. It is a field initializer, so it exists before the
+        /// constructor body calls Add. Groups appended from outside through List.Add have no entry.
+        /// </summary>
+        readonly Dictionary<ElementItems, int[]> m_defaultLayout = new Dictionary<ElementItems, int[]>();
+        /// <summary>
         /// Creates a group, stamps its label version (M3 unless told otherwise), appends it through
-        /// List.Add and returns it so the caller can add items to it. Because it is an overload
-        /// with a different signature, List&lt;T&gt;.Add stays available to outside callers.
+        /// List.Add, records its starting Row, Index, X and Y for ResetLayout, and returns it so the
+        /// caller can add items to it. Because it is an overload with a different signature,
+        /// List&lt;T&gt;.Add stays available to outside callers.
         /// </summary>
         private ElementItems Add(ElementLabelType mode, string cap, int row, int idx, LabelVersion lversion = LabelVersion.lvM3Label)
         {
             ElementItems e = new ElementItems(mode, cap, row, idx);
             e.LVersion = lversion;
             base.Add(e);
+            // Read back from the group, so X and Y hold whatever ElementItems set them to.
+            m_defaultLayout[e] = new int[] { e.Row, e.Index, e.X, e.Y };
             return e;
         }
 
@@ -84,6 +94,54 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Puts one group's Row, Index, X and Y back to the values the constructor gave it and
+        /// returns true. Returns false, changing nothing, for null or for a group this instance's
+        /// constructor did not create (for example one appended from outside through List.Add).
+        /// Items and captions are not touched.
+        /// </summary>
+        public bool ResetLayout(ElementItems group)
+        {
+            int[] def;
+            if (group == null || !m_defaultLayout.TryGetValue(group, out def)) return false;
+            group.Row = def[0];
+            group.Index = def[1];
+            group.X = def[2];
+            group.Y = def[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the group whose type name matches, using the same name SaveToFile writes as the
+        /// first field. Returns false when no group has that name.
+        /// </summary>
+        public bool ResetLayout(string typeName)
+        {
+            return ResetLayout(IndexOfName(typeName));
+        }
+
+        /// <summary>
+        /// Resets the placement of every group in list order and returns how many were reset. On an
+        /// Element whose groups all came from the constructor this equals Count.
+        /// </summary>
+        public int ResetLayout()
+        {
+            int n = 0;
+            for (int i = 0; i < Count; i++) if (ResetLayout(this[i])) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// True when the group's Row, Index, X and Y all still equal the constructor values. Null
+        /// or a group without recorded values gives false.
+        /// </summary>
+        public bool IsDefaultLayout(ElementItems group)
+        {
+            int[] def;
+            if (group == null || !m_defaultLayout.TryGetValue(group, out def)) return false;
+            return group.Row == def[0] && group.Index == def[1] && group.X == def[2] && group.Y == def[3];
+        }
 
         /// <summary>
         /// Writes one line per group in list order. FileMode.Create replaces any existing file, and
@@ -111,17 +169,23 @@
 
         /// <summary>
         /// Reads the file line by line and updates the group named in the first field. Lines naming
-        /// no known type are skipped, groups absent from the file keep their constructor values,
-        /// and a repeated type name means the last line wins. A line with fewer than five fields
-        /// makes the array index throw, and a non-numeric field makes Convert.ToInt32 throw; either
-        /// stops the load partway, leaving earlier lines applied.
-        /// </summary>
-        public void LoadFormFile(string filename)
+        /// no known type are skipped, and a repeated type name means the last line wins. By default
+        /// groups absent from the file keep their current values; when resetMissing is true, every
+        /// group is first put back to its constructor placement once the file is open, so absent
+        /// groups end at their defaults. A file that cannot be opened throws before any group is
+        /// touched. A line with fewer than five fields makes the array index throw, and a
+        /// non-numeric field makes Convert.ToInt32 throw; either stops the load partway, leaving
+        /// earlier lines applied (and, with resetMissing, the reset already done).
+        /// </summary>
+        public void LoadFormFile(string filename, bool resetMissing = false)
         {
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, System.IO.FileShare.None))
             {
                 using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF8))
                 {
+                    // Reset only after the file has opened, so a missing or locked file leaves the
+                    // current layout as it is.
+                    if (resetMissing) ResetLayout();
                     string str = "";
                     while ((str = sr.ReadLine()) != null)
                     {
